Config data can give a HUD action a type number that HudType does not name, or put an unexpected key in its nested block. Today both pass in complete silence, so a wrong or newer config only shows up later as odd HUD behaviour with no clue to its source. We want a warning in the standard .NET trace output when such an action is read, when one with an unnamed type is written, and when its block holds a key it does not recognise. The values read, the handling of unknown keys and the written data must stay exactly as they are.

The weak point is the read of key 5. The number from the stream is cast straight to HudType, and the comment beside it admits that a number outside the enum still becomes the field's value. That tolerance is reasonable for config data that may be newer than the program, but nothing records that it happened. Whoever later looks at a HUD that does not match the config has to work back from the symptom to the data.

The nested block has a second silent path. While _wbase is set, a key that the switch does not handle falls to the default branch and goes to base.ReadKey. What the base class does with it still has to be checked; probably it either skips the key or takes it as one of its own fields. In both cases a misplaced key is worth knowing about, because this class is the last code that knows the key came from block 16.

I keep the behaviour and add only reports. Rejecting an unnamed number, or replacing it with NoHud, would turn a diagnostic into a change of results, and config that loads today could load differently. BaseAction creates this action through the parameterless constructor, and that path needs nothing new. For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger of our own. I write the names in full, so no import is needed.

The timing of the type report matters. Reporting directly in case 5 looks natural, but canExit has its own later case and may not have been read by then, so the message could show a default instead of the configured value. I therefore report after ReadObject returns and _wbase is false again. By then the whole block has been consumed, and the message can carry type, canExit and hidden together. The two flags help to find the action in the config, since the type number alone may match several. The comment in case 5 gets a sentence that points to this later report.

On the write side, the report belongs in the outer pass, before base.Write. Write hands this same object to the output under key 16, which leads back into Write with _wbase set, so a report in the nested pass might repeat if the output visits the object more than once. In the outer pass it appears once per outer call, and it comes out even if the writing fails afterwards. This also catches a bad value that code assigned to the public field without any read.

Take a block with key 5 holding 900 and key 6 holding false, and assume HudType has no member for 900. Under the present lines type becomes (HudType)900, canExit becomes false, and nothing is said. Under the new lines both fields get the same values, and the trace gets "SetHudAction read: type 900 is not a known HudType (canExit=False, hidden=False)". If the block holds key 9 instead, the key still goes to base.ReadKey, but a warning naming key 9 comes first.

There are a few limits. Enum.IsDefined takes the enum value itself, so it works whatever underlying type HudType has; if that type is narrower than uint, the number reported is the one the field holds after the cast. If HudType were meant for combined flags, a valid combination would trigger a warning, but a type with a NoHud member is probably a plain list. Both helpers are conditional on TRACE, so a build without that symbol drops the calls and the enum lookup with them. If ReadObject throws, the type report does not appear, and the exception travels on as it does now.

A test should attach a trace listener and read a block with an unnamed type, then check for one type warning and for the unchanged cast value in the field. It should write that action and check for one warning marked as a write. A named type with only keys 5, 6 and 7 must produce no warnings. A stray key in the block should produce a warning with its number, and the key should still reach the base class.

@@ -34,6 +34,35 @@
         public bool hidden = false;
 
         private bool _wbase;
+
+        /// <summary>
+        /// Warns when type holds a number that HudType does not name. The value itself is left
+        /// alone. Both flags go into the text to help find the action in the config.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceUnknownType(string _operation)
+        {
+            if(System.Enum.IsDefined(typeof(HudType), this.type))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "SetHudAction {0}: type {1} is not a known HudType (canExit={2}, hidden={3})",
+                _operation, (uint)this.type, this.canExit, this.hidden);
+        }
+
+        /// <summary>
+        /// Warns about a key in the nested block that this class does not handle. The key still
+        /// goes to the base class afterwards.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceUnexpectedKey(int _key)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SetHudAction read: unexpected key {0} in block 16, passed to the base action",
+                _key);
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             if(_wbase)
@@ -42,7 +71,8 @@
                 {
                     case 5:
                         // The uint from the stream is cast to HudType without a range check, so a
-                        // number outside the enum still becomes the field's value.
+                        // number outside the enum still becomes the field's value. Such a number
+                        // is reported once the whole block is read and the flags are known too.
                         type = (HudType)_input.ReadUint();
                         break;
                     case 6:
@@ -52,6 +82,8 @@
                         hidden = _input.ReadBool();
                         break;
                     default:
+                        // Only this class knows that the key came from block 16, so report it here.
+                        TraceUnexpectedKey(_key);
                         base.ReadKey(_key,_input);
                         break;
                 }
@@ -60,6 +92,7 @@
                 _wbase = true;
                 _input.ReadObject(this);
                 _wbase = false;
+                TraceUnknownType("read");
             }else
             {
                 base.ReadKey(_key,_input);
@@ -70,6 +103,8 @@
         {
             if(!_wbase)
             {
+                // Reported in the outer pass, so that the nested pass does not repeat it.
+                TraceUnknownType("write");
                 base.Write(_output);
                 _wbase = true;
                 _output.Write(16, this);
